Only the cards of the corps menu's general list are named by their place. The places of the material list, of the equip screen's item list and of the item list used for build-up and sale are put under their wrap content with no name set there, so a place in a log or an object lookup cannot be told by list and position. Name each by list and zero-based index: `MaterialList.card[n]`, `EquipItemList.row[n]` and `ManageItemList.row[n]`. Their parents, components and order stay as they are; only the object names change.

The class summary says that each card of the general list is named by its place, as `CorpsList.card[row][column]`, and the `Card` helper does that by setting `card.gameObject.name`. The three loops over `itemObj_` do not follow this convention. Each one moves its objects under `generalWrapContent_` and adds the component that the list needs, but none of them assigns a name. Whatever name such an object carries is the one it got where it was created, and nothing in these loops ties that name to a list or a position.

That matters because these objects are what a player clicks on or scrolls through. When something goes wrong with one of them, the object's name is the natural way to say which one it is. For a card of the general list the name answers that at once; for a material card or an item row it does not. I want the same answer for all of them, in the same bracketed form, so that someone who knows one list's names can guess the others.

I could reuse `Card`, but it takes a `CardDeckControl` and also adds a `ScrollItemEventHandler`. The item rows get an `ItemFormationListItemControl` or an `ItemManageListItemControl` instead, so `Card` would give them a handler they do not get today. What the three loops really share is the parenting line, so I put that and the naming into one small helper, `PlaceInList`, which takes the object, the content transform, the list's name and the index. Each loop keeps its own component line, so what is added to each object does not change.

For the index I count along in each `foreach` rather than search the collection for every item, or ask the transform for its sibling index. The sibling index would be wrong if the wrap content already had a child before the loop ran. A counter follows the order of `itemObj_` and nothing else, which is the order the list managers probably use to address their places. Each loop needs its own counter starting at zero, because a shared one would let the second item list carry on from the first.

Take the first material card. Today the loop parents it and leaves its name alone; afterwards it is called `MaterialList.card[0]`. The third row of the equip screen's list likewise keeps its created name today and becomes `EquipItemList.row[2]`, while the third row of the build-up and sale list becomes `ManageItemList.row[2]`. The two item lists need different prefixes, since otherwise the same index would give two objects the same name. An empty list still does nothing.

The one visible effect is the name itself, so the risk lies with code that reads it. If a list manager or the wrap content looks up a row by its created name, or sorts its children by name, the new names would affect it; with eleven or more rows, an alphabetical sort would put index 10 before index 2. I think that is unlikely, but it has to be checked before this goes in. Parenting still passes `false` for the world position, so local placement is treated exactly as now. I set the name before the parent, so that anything reacting to the new parent already sees the final name.

The class summary needs to list the new names, because it is where the naming convention is written down, and the comments above the loops should mention it too. The corps tests already reach the scene through `GameScene.Find` and a manager's field, so a test can do the same here: walk `itemObj_` of each of the three managers, and check that every name matches its list and index and that the parent is still the wrap content's transform. Comparing the two item lists also pins down that their names never coincide.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game scene's data for the corps menu: the general list is on the corps menu's object, its four rows of four cards
 /// sit under its wrap content, and each card, with its own click handler, is named by its place
-/// (`CorpsList.card[row][column]`), as the scene file would lay them out.
+/// (`CorpsList.card[row][column]`), as the scene file would lay them out. The places of the other lists are named by
+/// their index in the same way: `MaterialList.card[index]` for the materials, `EquipItemList.row[index]` for the equip
+/// screen's items, `ManageItemList.row[index]` for the items of build-up and sale.
 /// </summary>
 public static partial class GameScene
 {
@@ -22,11 +24,13 @@
 				Card(card, "CorpsList.card[" + row + "][" + System.Array.IndexOf(table.cardDeckControl_, card) + "]");
 		}
 
-		// The material lists of grow-up and class change: one card a place, the click handler on the place.
+		// The material lists of grow-up and class change: one card a place, the click handler on the place,
+		// each named by its index.
 		var materials = Find<GeneralHorizontalScrollListManagerEx>();
+		int materialIndex = 0;
 		foreach (GameObject item in materials.itemObj_)
 		{
-			item.transform.SetParent(materials.generalWrapContent_.transform, false);
+			PlaceInList(item, materials.generalWrapContent_.transform, "MaterialList.card", materialIndex++);
 			item.AddComponent<CardDeckControl>().itemEventHandler_ = item.AddComponent<ScrollItemEventHandler>();
 		}
 
@@ -35,21 +39,33 @@
 		GameObject prefab = Find<GeneralScrollListManager>().generalItem_;
 		prefab.AddComponent<CardDeckControl>().itemEventHandler_ = prefab.AddComponent<ScrollItemEventHandler>();
 
-		// The item list of the equip screen: its rows under its wrap content.
+		// The item list of the equip screen: its rows under its wrap content, each named by its index.
 		var items = Find<ItemFormationScrollListManagerEx>();
+		int equipIndex = 0;
 		foreach (GameObject row in items.itemObj_)
 		{
-			row.transform.SetParent(items.generalWrapContent_.transform, false);
+			PlaceInList(row, items.generalWrapContent_.transform, "EquipItemList.row", equipIndex++);
 			row.AddComponent<ItemFormationListItemControl>();
 		}
 
-		// The item list of item build-up and item sale: its rows under its wrap content, each with its click handler.
+		// The item list of item build-up and item sale: its rows under its wrap content, each with its click handler
+		// and named by its index.
 		var manage = Find<ItemManageScrollListManagerEx>();
+		int manageIndex = 0;
 		foreach (GameObject row in manage.itemObj_)
 		{
-			row.transform.SetParent(manage.generalWrapContent_.transform, false);
+			PlaceInList(row, manage.generalWrapContent_.transform, "ManageItemList.row", manageIndex++);
 			row.AddComponent<ItemManageListItemControl>();
 		}
+	}
+
+	/// <summary>
+	/// A place of a list: under the list's wrap content, named by the list and its index (`list[index]`, from zero).
+	/// </summary>
+	static void PlaceInList(GameObject item, Transform content, string list, int index)
+	{
+		item.name = list + "[" + index + "]";
+		item.transform.SetParent(content, false);
 	}
 
 	/// <summary>A card of a list: its click handler on its own object (as the card prefab holds it), named by its place.</summary>
